Once the host's kick goes out, the actor is forgotten at once, though it usually stays in the room for a moment. During that time it no longer counts as pending, so a check that runs again can kick it a second time, and a kick that has no effect is never followed up here. An actor should count as pending until it has really left. A kick that shows no effect within a few seconds should be repeated a limited number of times while we still host, after which the checks are free to decide afresh.

The queue treats a kick as finished the moment PlayerHandler.Kick is called. In Remove, a ready actor is taken out of Pending and then kicked. In Frame, a waiting actor that becomes ready goes into Done, is kicked, and leaves Pending at the end of the same pass. Neither path looks at whether the actor is gone. Calling the kick and the actor leaving are probably separated by at least a network round trip, so there is a window in which the actor is still in the room and nothing here remembers it.

That window matters because of how the class is used. Both the allow list and the chain gate ask IsPending before they call Remove, and they rely on that answer to avoid asking twice. With the entry gone, a check that runs again while the actor is still leaving gets false and calls Remove once more, which kicks again straight away. How often the checks run still has to be confirmed, but the guard should hold either way. The opposite failure is also open: if a kick does not take effect and no check runs again, nothing here sends another.

Take actor 4, registered, with a local player present. Today Remove kicks it and leaves Pending without 4, so a second Remove a moment later kicks it again, and so does a third. With the new lines the first Remove adds 4 to Pending, records the time and a count of 1 in Sent, and kicks. IsPending then reports true, and a second Remove returns early because Sent already holds 4. If the first kick goes out at second 10 and the actor is still there, Frame leaves it alone at second 12, kicks again at 15 and at 20, and drops the entry at 25, because three tries are used up.

I keep Pending as the set of all unfinished kicks and add a dictionary, Sent, for those already sent. Putting the time and count into Pending itself looks neater, but Frame would then write to a dictionary while enumerating it, and on some runtimes even overwriting an existing key invalidates the enumerator. With two collections, Frame walks Pending and writes only to Sent, and the Done buffer keeps its present purpose. Both immediate and delayed kicks go through one small helper, Send, so the time and the count cannot drift apart between the two paths.

A simpler option is to let a sent entry expire after a few seconds and never repeat it. That closes the double-kick window, but it leaves a kick without effect to whichever check happens to run next, and a check that only reacts to an event may never come round again. Repeating without a limit is wrong in the other direction, since the callers' reason may have lapsed in the meantime. Three tries five seconds apart is a judgement, not a measured value. After that the entry goes, IsPending reports false, and the callers can judge the actor afresh.

Repeating also raises the question of who is still host. A waiting kick is carried out today without asking, and I leave that alone. A repeat is new, though, and a client that has handed over the room should not go on sending kicks. So once the five seconds have passed, Frame drops a sent entry if PhotonNetwork.IsMasterClient is false, just as it does when the tries are used up.

The test for a departed or inactive actor stays first in the loop, so a kick that works ends at the first Frame after the actor leaves, whatever its count. If the player object disappears before the actor does, Ready is false and Frame simply waits, with no repeat sent to someone already on the way out. The message about a pending kick being carried out must keep its meaning, so it appears only when no kick has been sent yet; a repeat gets its own line.

Everything that ends an entry has to clear both collections. The loop after the enumeration removes finished actors from Sent as well as Pending, and Sync empties both when the room name changes. Otherwise an old record in Sent would make Remove return early for the same actor number in the next room, and that kick would never go out.

A test should pin down that a ready actor is kicked once however often Remove is called within five seconds, and that IsPending stays true until the actor is gone. It should also cover a waiting actor that registers and then stays pending, the limit of three kicks, a sent entry being dropped when hosting is lost, and a room change after which the same number can be kicked at once.

@@ -1,9 +1,10 @@
 /*
  * Host kicks that PlayerHandler cannot carry out yet are queued and retried. Remove kicks at once
  * when the actor is registered and a local player exists; otherwise it puts the actor in Pending.
- * Frame then retries the queue and drops actors who have left or gone inactive. Sync clears the
- * queue whenever the room name changes, including leaving a room, so IsPending only reports kicks
- * for the current room.
+ * A kicked actor stays in Pending as well, until it is seen to be gone. Frame sends the waiting
+ * kicks, repeats a sent one that shows no effect up to MaxTries, and drops actors who have left or
+ * gone inactive. Sync clears the queue whenever the room name changes, including leaving a room,
+ * so IsPending only reports kicks for the current room.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -20,7 +21,16 @@
 {
     private const string Tag = "[FinalAscent]";
 
+    /// How long a sent kick may take to show before it is sent again
+    private const float RetrySeconds = 5f;
+    /// Kicks sent to one actor before its entry is given up
+    private const int MaxTries = 3;
+
+    /// Every unfinished kick: waiting for its player object,
+    /// or sent while the actor is still in the room
     private static readonly HashSet<int> Pending = new();
+    /// The actors in Pending whose kick was sent: when last, and how often
+    private static readonly Dictionary<int, (float At, int Tries)> Sent = new();
     /// <summary>
     /// A reused buffer of finished actors, removed after the loop because Pending cannot change
     /// while it is being enumerated.
@@ -31,14 +41,15 @@
     internal static void Remove(Photon.Realtime.Player who)
     {
         Sync();
-        // A ready actor is kicked right away, and any queued entry for it is dropped.
-        if (Ready(who.ActorNumber))
-        {
-            Pending.Remove(who.ActorNumber);
-            PlayerHandler.Kick(who.ActorNumber);
-        }
-        else if (Pending.Add(who.ActorNumber))
-            Plugin.Log.LogInfo(Tag + " Actor " + who.ActorNumber
+        var actor = who.ActorNumber;
+        // This kick is already on its way; Frame repeats it if the actor stays.
+        if (Sent.ContainsKey(actor)) return;
+        var added = Pending.Add(actor);
+        // A ready actor is kicked right away, and its entry stays until it is gone.
+        if (Ready(actor))
+            Send(actor);
+        else if (added)
+            Plugin.Log.LogInfo(Tag + " Actor " + actor
                 + " has no PEAK player object yet - the kick follows once it registers.");
     }
 
@@ -58,12 +69,36 @@
             var p = PhotonNetwork.CurrentRoom.GetPlayer(actor);
             // An actor who has left or is inactive is dropped from the queue without a kick.
             if (p == null || p.IsInactive) { Done.Add(actor); continue; }
+            if (Sent.TryGetValue(actor, out var last))
+            {
+                if (Time.realtimeSinceStartup - last.At < RetrySeconds) continue;
+                // Out of tries or no longer host: the entry goes, and the callers decide afresh.
+                if (last.Tries >= MaxTries || !PhotonNetwork.IsMasterClient)
+                {
+                    Done.Add(actor);
+                    continue;
+                }
+            }
             if (!Ready(actor)) continue;
-            Done.Add(actor);
-            Plugin.Log.LogInfo(Tag + " Actor " + actor + " registered - pending kick carried out.");
-            PlayerHandler.Kick(actor);
+            Plugin.Log.LogInfo(Tag + " Actor " + actor + (last.Tries == 0
+                ? " registered - pending kick carried out."
+                : " is still in the room - kick sent again."));
+            Send(actor);
         }
-        foreach (var a in Done) Pending.Remove(a);
+        foreach (var a in Done)
+        {
+            Pending.Remove(a);
+            Sent.Remove(a);
+        }
+    }
+
+    /// Kicks now and records the try; the entry in Pending
+    /// stays until Frame drops it
+    private static void Send(int actor)
+    {
+        Sent.TryGetValue(actor, out var last);
+        Sent[actor] = (Time.realtimeSinceStartup, last.Tries + 1);
+        PlayerHandler.Kick(actor);
     }
 
     /// Registered in this client's PlayerHandler and
@@ -75,6 +110,6 @@
     {
         var room = PhotonNetwork.CurrentRoom == null ? null : PhotonNetwork.CurrentRoom.Name;
         // A null room also differs from a stored name, so leaving a room clears the queue.
-        if (room != _room) { _room = room; Pending.Clear(); }
+        if (room != _room) { _room = room; Pending.Clear(); Sent.Clear(); }
     }
 }
